A test that waits for the game can hang forever. Frames during which a web request is on its way do not count against a wait's limit, and nothing else limits them, so a request that never finishes keeps the wait going and the whole test run stalls without naming a failing test. Such a wait should give up after a generous but fixed time, like one that runs out of frames, and the failure should say that a web request was still on its way. Waits without a request keep today's frame limit and message. Tests should pin both limits.

Every wait in these tests goes through Within, which counts one frame and answers whether the wait may go on. When Engine.WebRequestsRunning is false it increments frames and compares the result with FrameCap. When it is true it sleeps for a millisecond and returns true without touching frames. That is sensible as far as it goes: the server answers on its own threads, and an engine that steps quickly could burn through 50000 frames before a slow answer arrives.

The trouble is that the second path has no end. If a request never completes, perhaps because a server thread deadlocks or a handler never writes its answer, Within returns true on every call. RunUntil never reaches its return false and Until never reaches a failing assertion. Parallel tests are probably off for the whole assembly, so one stuck request would hold up everything queued behind it, and the only symptom is a run that says nothing.

Take a wait that has counted 7 frames when a request gets stuck. Under the present lines the next call returns true with frames still 7, and so does every call after it. Under the new lines the calls go on returning true, still with frames at 7, until requests have been on their way for two minutes. The next call then returns false. Until fails with "waited in vain, web request still on its way after 00:02:00", and RunUntil returns false.

The simplest remedy would be to count those frames too, but that brings back the problem the exemption avoids: how many frames fit into one server answer depends on the machine. A larger second frame count has the same weakness in milder form, since a sleep of one millisecond can last much longer on some systems. What I want to bound is real time, so a Stopwatch is the natural measure. Two minutes is far more than an in-process answer should need, and still short enough for a stalled run to end by itself.

The clock has to live somewhere. Within takes only a ref int, and since it is protected, derived tests may well call it in loops of their own, so I keep that signature. Putting the clock in a per-wait object would protect RunUntil and Until but leave any such direct caller as exposed as today. A static stopwatch inside Within covers everyone. It starts when a call finds a request running and resets on the first call that finds none, so it measures an unbroken stretch of request time, not the sum over a wait.

A static clock can carry time over from one wait to the next. A wait may end while a request is still on its way, and the next one should not inherit its two minutes partly spent. RunUntil and Until therefore reset the clock before their loops, and the constructor resets it next to Engine.Reset so that no test starts on an earlier test's time. A loop calling Within directly may still continue a stretch begun earlier in the same test, which costs it some of the allowance but never leaves it without a limit.

The unbroken stretch has one consequence to watch. Many downloads running back to back, with no call to Within seeing a quiet moment between them, count as one stretch. I expect the local server to finish those well within two minutes, but the longest download scenario has to be checked against the limit. If it comes close, the constant should grow; the rule itself can stay.

The message in Until matters, because a stuck request and a condition that never comes true call for different searches. Arguments are evaluated in order, so the text is chosen after Within has run. If the frame limit ended the wait, Within has just reset the clock and the text remains "waited in vain". If the time limit ended it, the clock stands at the limit or beyond and the longer text appears. RunUntil still only returns false; ServerTests and TreeTests assert on its result, so they will fail where they used to hang.

A test should not sit for two minutes to prove this, nor should it need a server that is broken on purpose. I therefore separate the comparison from the clock: an overload of Within takes the frame count, whether a request is running and how long it has been so. It can be called with exact boundary values. The tests go into a nested class, which reaches the private limits without widening their access for every derived test.

Three cases are worth pinning. With a request running, one millisecond short of the limit goes on, the limit itself stops, and frames stays at 0. Without one, a count starting at 49998 becomes 49999 and goes on, then becomes 50000 and stops, just as the present comparison has it. Finally, a call that finds no request must count its frame and bring a running clock back to zero, since otherwise separate short requests would add up to a false failure.

@@ -15,6 +15,7 @@
 	{
 		ForgetPlayer();
 		Engine.Reset();
+		s_RequestTime.Reset();
 		SaveDataManager.SaveFuncGameRestoreClear();
 		new GameObject("SceneManager").AddComponent<ApplicationRTD.SceneManager>().LoadResident();
 	}
@@ -33,20 +34,37 @@
 	/// <summary>Frames a wait may take, not counting those while a web request is on its way.</summary>
 	const int FrameCap = 50000;
 
+	/// <summary>How long web requests may be on their way without a break before a wait gives up.</summary>
+	static readonly TimeSpan RequestCap = TimeSpan.FromMinutes(2);
+
+	/// <summary>How long the waits have seen web requests on their way without a break.</summary>
+	static readonly System.Diagnostics.Stopwatch s_RequestTime = new System.Diagnostics.Stopwatch();
+
+	/// <summary>The limits of a wait: RequestCap while a web request is on its way, else FrameCap, counting the frame.</summary>
+	static bool Within(ref int frames, bool requesting, TimeSpan requestTime)
+	{
+		return requesting ? requestTime < RequestCap : ++frames < FrameCap;
+	}
+
 	/// <summary>
-	/// Counts one frame of a wait; false once the wait has taken FrameCap frames. A frame while a
-	/// web request is on its way is not counted and lets the server's threads run a moment.
+	/// Counts one frame of a wait; false once the wait has taken FrameCap frames, or web requests
+	/// have been on their way for RequestCap. A frame while a web request is on its way is not
+	/// counted and lets the server's threads run a moment.
 	/// </summary>
 	protected static bool Within(ref int frames)
 	{
-		if (!Engine.WebRequestsRunning) return ++frames < FrameCap;
-		System.Threading.Thread.Sleep(1);
+		bool requesting = Engine.WebRequestsRunning;
+		if (requesting) s_RequestTime.Start();
+		else s_RequestTime.Reset();
+		if (!Within(ref frames, requesting, s_RequestTime.Elapsed)) return false;
+		if (requesting) System.Threading.Thread.Sleep(1);
 		return true;
 	}
 
-	/// <summary>Runs engine frames until done; false past the frame cap.</summary>
+	/// <summary>Runs engine frames until done; false past a limit of the wait (Within).</summary>
 	protected static bool RunUntil(System.Func<bool> done)
 	{
+		s_RequestTime.Reset();
 		for (int frames = 0; !done(); Engine.Step()) if (!Within(ref frames)) return false;
 		return true;
 	}
@@ -115,9 +133,44 @@
 
 	protected static void Frames(int n) { for (int i = 0; i < n; i++) Scenes.Step(); }
 
-	/// <summary>Runs frames until the condition holds; fails past the frame cap (Within).</summary>
+	/// <summary>Runs frames until the condition holds; fails past a limit of the wait (Within).</summary>
 	protected static void Until(Func<bool> done)
 	{
-		for (int frames = 0; !done(); Scenes.Step()) Assert.True(Within(ref frames), "waited in vain");
+		s_RequestTime.Reset();
+		for (int frames = 0; !done(); Scenes.Step())
+			Assert.True(Within(ref frames), s_RequestTime.Elapsed < RequestCap ? "waited in vain" : "waited in vain, web request still on its way after " + RequestCap);
+	}
+
+	/// <summary>The limits that end a wait.</summary>
+	public class WaitLimits : EngineTest
+	{
+		[Fact]
+		public void StuckWebRequestEndsTheWait()
+		{
+			int frames = 0;
+			Assert.True(Within(ref frames, true, RequestCap - TimeSpan.FromMilliseconds(1)));
+			Assert.False(Within(ref frames, true, RequestCap));
+			Assert.Equal(0, frames);
+		}
+
+		[Fact]
+		public void FrameCapEndsTheWait()
+		{
+			int frames = FrameCap - 2;
+			Assert.True(Within(ref frames, false, TimeSpan.Zero));
+			Assert.False(Within(ref frames, false, TimeSpan.Zero));
+			Assert.Equal(FrameCap, frames);
+		}
+
+		[Fact]
+		public void FrameWithoutWebRequestClearsTheRequestTime()
+		{
+			Assert.True(RunUntil(() => !Engine.WebRequestsRunning));
+			s_RequestTime.Start();
+			int frames = 0;
+			Assert.True(Within(ref frames));
+			Assert.Equal(1, frames);
+			Assert.Equal(TimeSpan.Zero, s_RequestTime.Elapsed);
+		}
 	}
 }
